All five endpoints that take an uploaded image reject data URIs. These are the strings like "data:image/png;base64,..." that browser canvases, file readers and many mobile toolkits produce by default. The affected endpoints are the student photo, teacher selfie attendance, homework assignment, student submission and diary endpoints.

Today such a request fails with a base64 format error. Each client then has to strip the prefix itself before sending.

The endpoints should accept either bare base64 or a base64 data URI and save the same JPEG in both cases. Bare base64 must behave exactly as it does now. A data URI that is not base64-encoded should fail with a clear message.

Every image upload here follows the same opening pattern. The code allocates a byte array sized by the incoming string's length, then overwrites it with Convert.FromBase64String on that same string. The decoded bytes go into a MemoryStream, System.Drawing.Image.FromStream opens them, and the image is saved as JPEG under the web root. That pattern appears in PostStudentPhoto with StudentImage, in PostTeacherAttendanceSelf with photo_url, and in CreateUpdateAssignmentData, SubmitAssignmentDataByStudent and CreateUpdateDiaryData with Base64. Nothing in between looks at the shape of the string.

That is where the gap lies. Convert.FromBase64String accepts only the base64 alphabet, padding and whitespace. A data URI begins with "data:", and the colon alone is enough to make the decoder throw FormatException. Each endpoint's catch block turns that into a "Failed" or "Faild" status carrying the decoder's message. So a client that hands over exactly what a canvas or a file reader gives it gets a failure, and nothing tells it that the fix is to cut everything up to the comma. Image upload is this file's core job, so accepting the most common wire form of an image string belongs here and not in every client.

I want one private static helper next to SqlValue and FileNamePart, since those two already prepare request values before they are used. The helper trims the input. If the result starts with "data:" (compared ignoring case, because URI schemes are case-insensitive), it finds the first comma. It splits the text between "data:" and that comma on semicolons and requires one of the parameters after the media type to be "base64". It then decodes only what follows the comma. Anything else goes straight to Convert.FromBase64String as it does today.

The alternative the code itself suggests is to patch each call site with its own IndexOf(',') and Substring. That would repeat the same parsing five times. Five copies would sooner or later drift in how they handle case or missing commas. A shared helper keeps the five endpoints consistent, the same way FileNamePart keeps their file names consistent.

Detecting a data URI by its prefix is safe. ':' is not in the base64 alphabet, so no string that decodes as plain base64 today can start with "data:". Every request that succeeds now takes the untouched branch and yields the same bytes. Trimming adds nothing new for plain input either, because the decoder already ignores surrounding whitespace. It matters only so that a data URI with leading spaces is still recognised.

I considered also checking that the media type starts with "image/". I am leaving that out. Some clients label JPEG bytes as application/octet-stream, and Image.FromStream is already the real judge of whether the bytes form a decodable image. Rejecting on the label could turn away uploads that work after the prefix is stripped by hand. The "base64" parameter is different: without it the content after the comma is percent-encoded text, not base64. Handing that to the decoder would only produce a confusing FormatException. For that case I throw ArgumentException saying the data URI must be base64-encoded. A data URI with no comma at all also gets its own ArgumentException instead of a decoder error.

Null handling must not change. Today a null StudentImage, photo_url or Base64 throws NullReferenceException when the code reads .Length. In SubmitAssignmentDataByStudent that is the documented way a missing image becomes "Faild". The helper calls Trim on its argument first, so null still throws NullReferenceException, with the same standard message, before anything touches the disk. The two endpoints that test Base64 != null keep that test, so an absent image there still means an empty Object_Path. Once the helper replaces both lines at each site, the throwaway allocation sized by .Length goes away, since it never did anything but trigger that null check.

Take an example. StudentImage is "data:image/png;base64,iVBORw0KGgo" followed by the rest of a real PNG. Today PostStudentPhoto returns Status "Failed" with the FormatException text, and the old photo on disk is untouched. With the helper, the prefix up to the comma is dropped and the PNG bytes decode. FromStream opens them, and /StudentPhoto/{StudentId}.jpg is replaced with the JPEG re-encoding. IUD.UpdateStudentPhoto receives the decoded PNG bytes, just as it would have if the client had stripped the prefix itself. A second example is a Base64 of "data:image/jpeg,%FF%D8..." on the diary endpoint. Today that is a FormatException reported as "Faild". Afterwards it is still "Faild", but the message says the data URI must be base64-encoded, and still no file is written.

The order of failures within each endpoint stays as it is. In PostStudentPhoto decoding still comes before any file deletion, so a bad data URI cannot remove the existing photo. In PostTeacherAttendanceSelf decoding still comes after the already-marked check, so a second attendance on the same day is refused before the image is even looked at. In CreateUpdateAssignmentData the image is still decoded and saved before the date range is parsed. That ordering is an existing behaviour, and I am not changing it here.

What gets stored does not change shape. Object_Path and photo_url still hold the root-relative path of the saved JPEG. The student photo row still gets the decoded bytes plus the path. The data layer cannot tell whether the client sent a prefix.

Several comments become inaccurate and need mending. The PostStudentPhoto comment about FormatException should also mention the data URI form and the new ArgumentException. The photo_url comment in the attendance endpoint says it carries "the base64 image", which should now admit both forms. The summary of SubmitAssignmentDataByStudent says the null case throws "on .Length", and that will no longer be where it happens. The assignment and diary sites each get a one-line note that either form is accepted.

Callers will notice only two things. Base64 data URIs now succeed where they used to fail, and malformed data URIs now carry a clearer message. Bare base64 requests, including invalid ones, produce the same status, message and files as before.

A test should pin down several cases. Bare base64 of a small PNG should give the same bytes through the helper as Convert.FromBase64String gives directly. The same payload prefixed with "data:image/png;base64," should give identical bytes, and so should the prefix in upper case or with leading spaces. A prefix with an extra parameter, such as "data:image/png;name=a.png;base64,", should also decode. "data:image/png,abc" should throw ArgumentException, and so should a "data:" string with no comma. Null should still throw NullReferenceException, and a bare string containing an invalid character should still throw FormatException. At the endpoint level, PostStudentPhoto with a data URI should return "Success" when the data layer returns a nonzero value.

@@ -44,11 +44,12 @@
             {
                 if (true)
                 {
-                    byte[] b = new byte[Photo.StudentImage.Length];
-                    // Invalid base64 throws FormatException here. The catch below turns it into
-                    // Status "Failed" with the exception text, and nothing has touched the disk
-                    // yet.
-                    b = Convert.FromBase64String(Photo.StudentImage);
+                    // StudentImage may be bare base64 or a data URI such as
+                    // "data:image/png;base64,...". Invalid base64 throws FormatException here,
+                    // a data URI without "base64" throws ArgumentException, and a null value
+                    // throws NullReferenceException. The catch below turns each into Status
+                    // "Failed" with the exception text, and nothing has touched the disk yet.
+                    byte[] b = DecodeUploadedImage(Photo.StudentImage);
                     // The name depends only on StudentId, so each upload replaces that student's
                     // previous photo. FileNamePart throws for an id such as "12/3". A null id
                     // passes through and produces "/StudentPhoto/.jpg".
@@ -130,10 +131,9 @@
                         return sucessmsg;
 
                     }
-                    // photo_url carries the base64 image on input. It is replaced with the saved
-                    // path further down.
-                    byte[] b = new byte[Attendance.photo_url.Length];
-                    b = Convert.FromBase64String(Attendance.photo_url);
+                    // photo_url carries the image on input, as bare base64 or as a base64 data
+                    // URI. It is replaced with the saved path further down.
+                    byte[] b = DecodeUploadedImage(Attendance.photo_url);
                     // A second-resolution timestamp keeps each day's photo distinct. TeacherId
                     // "T7" yields "/TeacherAttendancePhoto/T7_" followed by 14 digits and ".jpg".
                     // Two requests in the same second map to the same file, which the delete below
@@ -283,8 +283,9 @@
                 // Object_Path.
                 if (data.Base64 != null)
                 {
-                    byte[] b = new byte[data.Base64.Length];
-                    b = Convert.FromBase64String(data.Base64);
+                    // Base64 may be bare or a base64 data URI. Either way the decoded image is
+                    // saved as JPEG below.
+                    byte[] b = DecodeUploadedImage(data.Base64);
                     // Only the first class and first section go into the name. ClassCode "5,6",
                     // SectionCode "A,B", SubjectCode "MATH" and SchoolId "S1" give
                     // "/HomeWorkPhoto/S1_5_A_MATH_" plus a 14-digit timestamp. Every generated row
@@ -580,8 +581,9 @@
 
         /// <summary>
         /// Stores a student's submission for HWID. It saves the uploaded image, then calls
-        /// submitHomeWorkAssignmentsByStudent with the saved path. An image is required: a null
-        /// Base64 throws NullReferenceException on .Length, and the catch reports it as "Faild".
+        /// submitHomeWorkAssignmentsByStudent with the saved path. Base64 may be bare or a base64
+        /// data URI. An image is required: a null Base64 throws NullReferenceException when it is
+        /// decoded, and the catch reports it as "Faild".
         /// </summary>
         [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.Bare, ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json, UriTemplate = "SubmitAssignmentDataByStudent")]
         public Sucessfully SubmitAssignmentDataByStudent(HomeWorkAssignment data)
@@ -594,8 +596,7 @@
 
             try
             {
-                byte[] b = new byte[data.Base64.Length];
-                b = Convert.FromBase64String(data.Base64);
+                byte[] b = DecodeUploadedImage(data.Base64);
                 // School "S1", student "ST9" and HWID "44" give "/HomeWorkPhoto/S1_ST9_44_" plus a
                 // 14-digit timestamp. This shares the folder with teacher assignment images, which
                 // are named by class, section and subject instead.
@@ -794,8 +795,9 @@
                 var filePath = "";
                 if (data.Base64 != null)
                 {
-                    byte[] b = new byte[data.Base64.Length];
-                    b = Convert.FromBase64String(data.Base64);
+                    // Base64 may be bare or a base64 data URI. Either way the decoded image is
+                    // saved as JPEG below.
+                    byte[] b = DecodeUploadedImage(data.Base64);
                     // A comma in ClassCode or SectionCode stays in the name, since a comma is a
                     // valid file-name character. Only characters rejected by FileNamePart abort
                     // the call.
@@ -881,5 +883,35 @@
             return value;
         }
 
+        /// <summary>
+        /// Turns an uploaded image string into bytes. Bare base64 is decoded exactly as before. A
+        /// data URI such as "data:image/png;base64,..." is also accepted: the "data:" prefix is
+        /// matched case-insensitively, the parameters before the first comma must include
+        /// "base64", and only the text after that comma is decoded. Since ':' is not a base64
+        /// character, no bare base64 string can be mistaken for a data URI. A data URI with no
+        /// comma or without "base64" throws ArgumentException, invalid base64 still throws
+        /// FormatException, and null throws NullReferenceException.
+        /// </summary>
+        private static byte[] DecodeUploadedImage(string value)
+        {
+            string payload = value.Trim();
+            if (payload.StartsWith("data:", StringComparison.OrdinalIgnoreCase))
+            {
+                int comma = payload.IndexOf(',');
+                if (comma < 0)
+                {
+                    throw new ArgumentException("Image data URI has no ',' before its content.");
+                }
+                string[] parameters = payload.Substring(5, comma - 5).Split(';');
+                bool isBase64 = parameters.Skip(1).Any(p => p.Trim().Equals("base64", StringComparison.OrdinalIgnoreCase));
+                if (!isBase64)
+                {
+                    throw new ArgumentException("Image data URI must be base64 encoded.");
+                }
+                payload = payload.Substring(comma + 1);
+            }
+            return Convert.FromBase64String(payload);
+        }
+
     }
 }
